GridControl has a second way of drawing its borders, as plain lines, but nothing outside the class can choose it, so ShowCustomGridLines and DrawAllLines have no effect. The line drawing is also wrong around merged cells: rows cut through children that span several rows, and a child spanning columns loses its left border. A background would paint over the lines too. Please let users pick the mode through a UseRectangles property, on by default and switchable at runtime without leftover rectangles, and make the lines outline spanning cells correctly in both directions.

The control has two drawing modes, and only one of them is within reach. OnRender tests useRectangles first, and that is a private field that starts out true. While it holds, the method adds its rectangles, calls the base and returns, so the branch that looks at ShowCustomGridLines is never entered. The dependency properties for custom lines and for drawing all lines are public, yet setting them does nothing useful. The first need is therefore a switch that markup and calling code can set.

I make that switch a dependency property named UseRectangles, because every other setting of this control is one and because it then works from XAML, styles and bindings. The default stays true, so a grid that never mentions it still takes the rectangle branch. I considered letting ShowCustomGridLines imply line mode, which needs no new member. But a grid that already sets that property to true gets rectangles today, and it would silently change its look. An explicit opt-in is safer.

Opening the mode as it stands would expose wrong drawing, so the geometry has to be put right as part of the same work. Only column spans are collected at present: a child is recorded when GetColumnSpan is above 1, and its row span is not stored at all. The horizontal lines do not consult the list anyway. Each row gets one line from 0 to ActualWidth at its offset, whatever lies across it.

Take a grid of three columns of 100 and three rows of 50, 300 by 150 overall, with a child at column 0, row 0 and RowSpan 2. The present code draws the second row's line from (0, 50) to (300, 50), straight through the middle of that child. With the new lines, the boundary above row 1 is skipped in column 0 and drawn in columns 1 and 2, so the visible part runs from 100 to 300. The boundary at y = 100 is below the child and stays complete.

The vertical lines have a subtler fault. The covering test is columnNumber >= Item1 and columnNumber <= Item1 + Item3 - 1, so it includes the column where the child starts. What gets omitted, however, is the line at that column's left edge, and for the starting column this is the child's own left border rather than something inside it. In the same grid, a child at column 1, row 0 with ColumnSpan 2 loses its segment at x = 100 from 0 to 50 as well as the one at x = 200. Only the second omission is wanted.

The rule I want is that a boundary is hidden only when it lies strictly inside a span. For a vertical boundary to the left of a column, the column must be greater than the span's first column and still within its width, while the row may be any row the span covers, the first included. For the horizontal boundary above a row, the roles swap. In the example above, column 1 is not greater than 1, so x = 100 is drawn in all three rows, while x = 200 is skipped in row 0 and drawn from 50 to 150.

A span now needs four numbers, and Int32Rect holds exactly a column, a row, a width and a height, so I use it instead of a longer tuple. Its named members make the two conditions readable, where Item1 and Item3 do not. I write the upper bound as column - s.X < s.Width rather than adding the start to the width, because a caller may well use a huge span to mean everything to the end, and the sum could overflow. The subtraction cannot, since the column is already known to be at or past the start.

To treat both directions alike, I first turn the definitions into two lists of edges: the offsets, followed by the actual width or height. A segment then runs from one edge to the next. Ending the last segment at the actual size also means the lines meet the outer border when the rows or columns do not fill the control. Today a vertical line broken up by a span stops at the last row's offset plus its height, while an unbroken one goes to ActualHeight, so neighbouring lines could end at different places.

A grid without row definitions still has one implicit row, and that case needs care. At present the per-row loop has nothing to iterate there, so every column covered by a span loses its whole line, the left border included. DefaultIfEmpty(0.0) supplies a single edge at zero, which gives one row over the full height, and the same holds for columns. With three columns of 100, no rows, a height of 50 and a child at column 1 spanning 2, the line at x = 100 now appears from 0 to 50 and the one at x = 200 stays hidden.

Both loops start at index 1. The first row's top edge and the first column's left edge coincide with the outer border drawn at the end of the method, so drawing them separately only doubles the stroke, which would show with a translucent brush. DrawAllLines keeps its meaning: with no spans in the list, no boundary is hidden and every segment is drawn.

That last point exposes a stale state. The present code clears the list only inside CalculateColumnSpanGeometry, and it calls that method only when DrawAllLines is off. If one render collects spans and the option is then turned on, the next render still reads the old entries and leaves gaps. I always call the collecting method and let it clear first and return early when all lines are wanted. It no longer needs the drawing context, which it never used, and it takes a name that covers both directions.

The order inside OnRender matters as well. The line branch calls base.OnRender last, and for a Panel the base paints the Background, so any grid with a background would hide the lines just drawn into the same context. Calling the base before the lines fixes that. In the rectangle branch the order can stay, because the rectangles are children and render above the panel's own content.

Switching at runtime needs one more piece. The rectangles are added to Children, so they would stay on screen after a change to line mode. I keep a list of the ones the control adds itself, and the property's changed callback removes exactly those, so a Rectangle that the user placed in the grid is not touched. When the value goes from false to true the list is empty and the callback has nothing to do. The property is registered with AffectsRender, so the switch itself triggers a new render. Turning rectangles off without ShowCustomGridLines leaves the grid without borders, which is the natural reading of both settings. The other properties keep their metadata, so changing one of them alone still waits for the next render.

A test should host the control at a fixed size, render it to a drawing and check the segments for a child with a row span, one with a column span and one with both, where the boundaries inside the block vanish and its outline stays. It should also cover the grid without row definitions, DrawAllLines turned on after a render with spans, and a background behind the lines. For the switch, it should pin the default as true, and check that Children returns to the user's own elements after going to line mode and gains borders again after going back.

@@ -1,9 +1,9 @@
 /*
- * A Grid that draws borders around its cells. While useRectangles is set, which is its initial
+ * A Grid that draws borders around its cells. While UseRectangles is set, which is its default
  * value, each render adds a transparent, stroked Rectangle child over every cell holding a child,
  * matching that child's position and spans. Otherwise, with ShowCustomGridLines on, it draws row
  * and column lines straight into the drawing context, leaving gaps where children span several
- * columns unless DrawAllLines is on. Line colour and thickness come from GridLineBrush and
+ * rows or columns unless DrawAllLines is on. Line colour and thickness come from GridLineBrush and
  * GridLineThickness.
  */
 using System;
@@ -22,15 +22,20 @@
     public class GridControl : Grid
     {
         /// <summary>
-        /// Each entry holds a spanning child's column, row and column span, in that order. The list
-        /// is refilled by CalculateColumnSpanGeometry and read by DrawTableLines.
-        /// </summary>
-        List<Tuple<int, int, int>> colspans = new List<Tuple<int, int, int>>();
-        bool useRectangles = true;
-
-        /// <summary>
-        /// Defaults are black lines, 1 unit thick, custom lines off and spans respected.
-        /// </summary>
+        /// Each entry holds a spanning child's column, row, column span and row span as X, Y, Width
+        /// and Height. The list is refilled by CalculateSpanGeometry and read by DrawTableLines.
+        /// </summary>
+        List<Int32Rect> spans = new List<Int32Rect>();
+
+        /// <summary>
+        /// The borders added by DrawRectanglesInCells, kept so that line mode can remove them.
+        /// </summary>
+        List<Rectangle> cellRectangles = new List<Rectangle>();
+
+        /// <summary>
+        /// Defaults are rectangles on, black lines, 1 unit thick, custom lines off and spans respected.
+        /// </summary>
+        public static readonly DependencyProperty UseRectanglesProperty = DependencyProperty.Register("UseRectangles", typeof(bool), typeof(GridControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnUseRectanglesChanged));
         public static readonly DependencyProperty GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(GridControl), new UIPropertyMetadata(Brushes.Black));
         public static readonly DependencyProperty DrawAllLinesProperty = DependencyProperty.Register("DrawAllLines", typeof(bool), typeof(GridControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(GridControl), new UIPropertyMetadata((double)1));
@@ -42,6 +47,24 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridControl), new FrameworkPropertyMetadata(typeof(GridControl)));
         }
 
+        /// <summary>
+        /// True draws a Rectangle per cell; false leaves the borders to ShowCustomGridLines.
+        /// </summary>
+        public bool UseRectangles
+        {
+            get { return (bool)GetValue(UseRectanglesProperty); }
+            set { SetValue(UseRectanglesProperty, value); }
+        }
+
+        static void OnUseRectanglesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the control's own borders go; a Rectangle placed by the user stays. The list is
+            // empty when the mode is being turned on.
+            var grid = (GridControl)d;
+            grid.cellRectangles.ForEach(r => grid.Children.Remove(r));
+            grid.cellRectangles.Clear();
+        }
+
         public bool ShowCustomGridLines
         {
             get { return (bool)GetValue(ShowCustomGridLinesProperty); }
@@ -74,7 +97,7 @@
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
-            if (useRectangles)
+            if (UseRectangles)
             {
                 // The rectangles become ordinary children, so base rendering and layout draw them;
                 // none of the line drawing below runs on this path.
@@ -83,15 +106,14 @@
                 return;
             }
 
+            // Base rendering paints the background, so it goes first to keep the lines on top.
+            base.OnRender(dc);
+
             if (ShowCustomGridLines)
             {
-                if (!DrawAllLines)
-                    CalculateColumnSpanGeometry(dc);
-
+                CalculateSpanGeometry();
                 DrawTableLines(dc);
             }
-
-            base.OnRender(dc);
         }
 
         /// <summary>
@@ -127,18 +149,23 @@
                 SetColumnSpan(r, GetColumnSpan(child));
 
                 Children.Add(r);
-            }
-        }
-
-        void CalculateColumnSpanGeometry(System.Windows.Media.DrawingContext dc)
-        {
-            // Cleared first so spans from a previous render don't linger.
-            colspans.Clear();
+                cellRectangles.Add(r);
+            }
+        }
+
+        void CalculateSpanGeometry()
+        {
+            // Cleared first so spans from a previous render don't linger, even if DrawAllLines has
+            // been turned on since.
+            spans.Clear();
+
+            if (DrawAllLines)
+                return;
 
             foreach (FrameworkElement child in Children)
             {
-                if (GetColumnSpan(child) > 1)
-                    colspans.Add(new Tuple<int, int, int>(GetColumn(child), GetRow(child), GetColumnSpan(child)));
+                if (GetColumnSpan(child) > 1 || GetRowSpan(child) > 1)
+                    spans.Add(new Int32Rect(GetColumn(child), GetRow(child), GetColumnSpan(child), GetRowSpan(child)));
             }
         }
 
@@ -147,36 +174,32 @@
         /// </summary>
         protected void DrawTableLines(System.Windows.Media.DrawingContext dc)
         {
-            // Draws one horizontal line across the full width at the top of each row; the bottom
-            // edge comes from the outer rectangle drawn last.
-            foreach (RowDefinition row in RowDefinitions)
-                dc.DrawLine(new Pen(GridLineBrush, GridLineThickness), new System.Windows.Point(0, row.Offset), new System.Windows.Point(this.ActualWidth, row.Offset));
-
-            // The second way - just calculate (works for any Grids with or without spans)
-            foreach (ColumnDefinition col in ColumnDefinitions)
-            {
-                int columnNumber = ColumnDefinitions.IndexOf(col);
-
-                // Finds spans covering this column, where start <= column <= start + span - 1. For
-                // example, a child at column 1 spanning 3 covers columns 1, 2 and 3.
-                var multCol = colspans.Where(tuple => columnNumber >= tuple.Item1 && columnNumber <= (tuple.Item1 + tuple.Item3 - 1)).ToList();
-                if (multCol.Count > 0)
+            Pen pen = DrawingPen;
+
+            // Row n lies between edges n and n + 1, and columns likewise. A grid without
+            // definitions counts as a single row or column.
+            List<double> rowEdges = RowDefinitions.Select(x => x.Offset).DefaultIfEmpty(0.0).Concat(new[] { this.ActualHeight }).ToList();
+            List<double> columnEdges = ColumnDefinitions.Select(x => x.Offset).DefaultIfEmpty(0.0).Concat(new[] { this.ActualWidth }).ToList();
+
+            // Both loops start at 1, as the outer edges come from the rectangle drawn last. A
+            // segment is left out only where it lies strictly inside a span, so a child at column 1
+            // spanning 3 hides the lines left of columns 2 and 3 but keeps its own left border.
+            for (int row = 1; row < rowEdges.Count - 1; row++)
+            {
+                for (int column = 0; column < columnEdges.Count - 1; column++)
                 {
-                    // In a row that holds a covering span, the segment at this column's left edge
-                    // is left out. In the example, that child's row gets no segment at columns 1,
-                    // 2 and 3, while every other row gets one segment per column.
-                    foreach (RowDefinition row in RowDefinitions)
-                    {
-                        // Second check - for a line to not intersect with a rectangle from above (or below)
-
-                        if (multCol.Where(x => x.Item2 == RowDefinitions.IndexOf(row)).ToList().Count > 0)
-                            continue;
-
-                        dc.DrawLine(this.DrawingPen, new System.Windows.Point(col.Offset, row.Offset), new System.Windows.Point(col.Offset, row.Offset + row.ActualHeight));
-                    }
+                    if (!spans.Any(s => column >= s.X && column - s.X < s.Width && row > s.Y && row - s.Y < s.Height))
+                        dc.DrawLine(pen, new System.Windows.Point(columnEdges[column], rowEdges[row]), new System.Windows.Point(columnEdges[column + 1], rowEdges[row]));
                 }
-                else
-                    dc.DrawLine(this.DrawingPen, new System.Windows.Point(col.Offset, 0), new System.Windows.Point(col.Offset, this.ActualHeight));
+            }
+
+            for (int column = 1; column < columnEdges.Count - 1; column++)
+            {
+                for (int row = 0; row < rowEdges.Count - 1; row++)
+                {
+                    if (!spans.Any(s => column > s.X && column - s.X < s.Width && row >= s.Y && row - s.Y < s.Height))
+                        dc.DrawLine(pen, new System.Windows.Point(columnEdges[column], rowEdges[row]), new System.Windows.Point(columnEdges[column], rowEdges[row + 1]));
+                }
             }
 
             // Draws the outer border, which also closes the right and bottom edges that no row or
